The offset pair on a segment conductor can only be set to numbers, and reading it gives 0 for anything missing, so a conductor without an offset looks like one placed at zero. Callers should be able to ask whether a complete offset is stored, and to remove it again as a pair. Existing reads and writes must behave as before.

SetOffset takes two plain doubles and writes them to OffsetHor and OffsetVer, so the pair can be placed but never taken away in one call. GetOffset hands back plain doubles too, and its comment admits that an unset offset cannot be told apart from 0. Zero is a genuine position in this program: LogicalCrossSection assigns OffsetVer = 0 and CrossSection assigns OffsetHor = 0.0 to a new segment conductor. A caller that works with the pair therefore has to go back to the two nullable properties and combine them itself.

I add a HasOffset property that is true only when both OffsetHor and OffsetVer hold a value, and a ClearOffset method that assigns null to both. Making GetOffset return a flag would also work, but it changes the signature of a method that CrossSection already calls, and a caller who only wants the answer would still need two out variables. Changing the 0 fallback would alter what that caller receives today, so it stays. Clearing goes through the same two properties SetOffset uses, which keeps one route to the stored values.

The half-filled pair needs a decision. With OffsetHor null and OffsetVer 2.5, GetOffset gives (0, 2.5) now and continues to do so, while HasOffset gives false, because part of that position is only a fallback. With both set to 0, GetOffset gives (0, 0) and HasOffset gives true. After SetOffset(1.5, 2.5) HasOffset is true; after ClearOffset it is false and GetOffset gives (0, 0). The comments spell out the partial case, since someone could otherwise expect true as soon as either value exists.

A test should pin down those four states: both set, both zero, only one set in each direction, and cleared. It should also confirm that a cleared feature reads back as null from OffsetHor and OffsetVer, because HasOffset depends on that. No caller has to change, and the GetOffset comment gains a pointer to HasOffset so that the ambiguity it describes comes with its remedy.

@@ -44,8 +44,18 @@
     }
 
     /// <summary>
+    /// Removes both offsets, so that HasOffset is false and GetOffset falls back to (0, 0).
+    /// </summary>
+    public void ClearOffset()
+    {
+      OffsetHor = null;
+      OffsetVer = null;
+    }
+
+    /// <summary>
     /// A missing offset reads as 0, so here an unset offset cannot be told apart from 0. For
     /// example, with OffsetHor null and OffsetVer 2.5 the result is (0, 2.5).
+    /// Use HasOffset to find out whether both values are really stored.
     /// </summary>
     public void GetOffset(out double offsetX, out double offsetY)
     {
@@ -64,6 +74,18 @@
       else
       {
         offsetY = 0;
+      }
+    }
+
+    /// <summary>
+    /// True only if both offsets are set. A stored 0 counts as set, and a pair with just one
+    /// value counts as missing.
+    /// </summary>
+    public bool HasOffset
+    {
+      get
+      {
+        return OffsetHor != null && OffsetVer != null;
       }
     }
 
